The default legend limits (5 and 10 cm) are written twice, once for the edited limits and once for the applied legend. The edited pair is also spelled out separately wherever it is compared with or copied into the legend. The default and the pairing should each live in one place, so the two cannot drift apart.

Today the map model starts with `limiteInferior = 5`, `limiteSuperior = 10` and a separate `legenda = (5, 10)`. These must agree. If they do, `PodeAlterarLegenda` is false when the screen opens, because `(LimiteInferior, LimiteSuperior) != legenda` is false for (5, 10) against (5, 10), and the edit fields show exactly the limits the points are coloured with. Suppose someone changes the default to 15 in only one spot, for example `legenda = (5, 15)`. The screen would then open with the fields showing 10 while `Cor` paints yellow up to 15. "Alterar legenda" would also be enabled before the user has touched anything. Nothing in the code ties the two together.

The edited pair `(LimiteInferior, LimiteSuperior)` is also built by hand twice: once in `PodeAlterarLegenda` to compare with `legenda`, and once in `AlterarLegenda` to become the new `legenda`. Both must mean "what the user has typed". Naming that pair once makes the two uses obviously the same thing.

I name the default as one static tuple, `LegendaPadrao`, with the same element names as `legenda`. All three fields are initialised from it. The edited pair becomes a private computed property, `LegendaEmEdicao`, which is used both in the comparison and in the assignment. I considered folding the two setters into a shared helper too. I left them alone, because `Set` probably relies on the caller's member name to raise the change notification, and a helper would report the wrong property.

Behaviour stays the same. A user who types 3 and 12 gets `PodeAlterarLegenda` true, since 3 ≥ 0, 3 < 12 and (3, 12) ≠ (5, 10). Applying it stores (3, 12), after which the property is false again, exactly as now. Tuple inequality compares element by element, so the check is unchanged. The order check still reads `LimiteInferior` and `LimiteSuperior` directly. A test should pin down that a freshly built model reports `PodeAlterarLegenda` false and colours an error of 7 cm yellow.

@@ -20,9 +20,12 @@
     private readonly TarefaDiaria tarefaDiaria;
     private Trabalho? trabalhoRegistrado;
     private IMapa? mapa;
-    private float limiteInferior = 5;
-    private float limiteSuperior = 10;
-    private (float Inferior, float Superior) legenda = (5, 10);
+    /// <summary>The legend the screen opens with: both the edited limits and the applied legend start from it.</summary>
+    private static readonly (float Inferior, float Superior) LegendaPadrao = (5, 10);
+
+    private float limiteInferior = LegendaPadrao.Inferior;
+    private float limiteSuperior = LegendaPadrao.Superior;
+    private (float Inferior, float Superior) legenda = LegendaPadrao;
 
     public ModeloApresentacaoMapaDoTrabalho(TarefaDiaria tarefaDiaria)
     {
@@ -69,7 +72,10 @@
     }
 
     /// <summary>The edited limits differ from those applied and are in order.</summary>
-    public bool PodeAlterarLegenda => LimiteInferior >= 0 && LimiteInferior < LimiteSuperior && (LimiteInferior, LimiteSuperior) != legenda;
+    public bool PodeAlterarLegenda => LimiteInferior >= 0 && LimiteInferior < LimiteSuperior && LegendaEmEdicao != legenda;
+
+    /// <summary>The limits as currently edited, in the same shape as the applied legend.</summary>
+    private (float Inferior, float Superior) LegendaEmEdicao => (LimiteInferior, LimiteSuperior);
 
     public SynchronizedCommand ComandoAlterarLegenda { get; }
 
@@ -96,7 +102,7 @@
 
     private void AlterarLegenda()
     {
-        legenda = (LimiteInferior, LimiteSuperior);
+        legenda = LegendaEmEdicao;
         LegendaEditada();
         Desenhar();
     }
